An area's rules can only be given one piece at a time: one check for the needed permission, one way to restrict a control, one source for the area of a menu item. Where an area depends on two permissions, a control needs two treatments, or a tree mixes kinds of items, every caller has to write its own glue. Joining two permission checks with + even compiles, yet gives only the last answer. Callers should be able to combine checks (both needed, or either enough), restrictions, and area lookups by kind of tag. Existing callers and implementers must keep working unchanged.

The permission contracts have three pluggable pieces, and each is strictly singular. PermissionGetter is a parameterless delegate that answers one bool, IControlRestrictor has a single Restrict method for one control, and SetAreaProvider takes one RestrictedAreaProvider that turns a tag into an area. Nothing beside these declarations says how two of them become one. I know that a permissions mapping entry is built from one area, one getter and one restrictor, so an area with two conditions has to squeeze them into a single getter before it gets there.

The permission check is the worst case, because C# offers a combination that looks right and is wrong. PermissionGetter is a delegate type, so + joins two of them without complaint. Invoking the result runs both and returns only what the last one returned. RestrictedAreaProvider has the same property: two joined providers both run, and only the last area comes back. Neither summary warns about this, and the mistake shows up as a wrong permission decision, not as an error.

Take a first getter that answers false and a second that answers true. Joined with + today, the result is true, although one of the two permissions is missing. Swap them and the result is false, so the answer depends on the order. With the new And both orders give false, and with Or both give true. Those are the two meanings a caller can reasonably want, and the name at the call site says which one applies.

I put the combinations in extension methods and leave the interfaces as they are. A new member on IControlRestrictor would force every implementer to supply it, and at least one restrictor class, the one that disables controls, exists elsewhere in the program. The results keep the existing types: And and Or return a PermissionGetter, Then returns an IControlRestrictor, ForTagsOf returns a RestrictedAreaProvider. Anything that accepts a single piece today therefore accepts a combined one with no change of its own.

I consider params arrays with an all and an any variant, but then an empty list needs a meaning, and an all over nothing is true, which would quietly grant the permission. Binary methods that chain have no empty case at all. They also short-circuit: And does not ask the second getter once the first says false, and Or does not ask it once the first says true. Nothing is remembered between calls, so a combined getter follows its parts each time it is asked.

For restrictors the order can matter, since one may disable a control and another may alter its appearance, so Then applies the first and afterwards the second to the same control. If the first throws, the second does not run and the exception reaches the caller, just as it would with two plain calls in a row. I keep the sequence class private, because callers only need the interface.

For area lookups I key on the type of the tag, because the provider receives a plain object and a tree or list probably mixes several kinds of tag. Suppose a general provider answers area A for everything, and strings should belong to area B. Today a caller writes the type test by hand. With ForTagsOf&lt;string&gt; the tag "north" gives B and the tag 7 still gives A. A null tag fails the type test, so it goes to the general provider and the typed function never sees it. I avoid a fallback based on some "no area" value, since that would tie the contract to one particular member of AreasEnum.

Chaining ForTagsOf has one consequence worth documenting: the rule added last is asked first. If a rule for a base type is added after one for a derived type, it takes the derived tags too, so the narrower rule belongs last. I state this in the summary, and I add a comment at SetAreaProvider saying it takes one provider, so someone with several kinds of tag finds the joining step where they need it.

Tests should pin the four truth combinations for And and Or, and that the second getter is not called when the first already decides. For Then, two recording restrictors should each see the same control once, in order. For ForTagsOf, a matching tag, a non-matching tag, a null tag and two overlapping rules cover the behaviour. The declarations of both delegates and of the Restrict and SetAreaProvider members stay as they are, so existing code compiles and behaves as it does now.

@@ -58,18 +58,68 @@
         void Restrict(Control control);
     }
 
+    /// <summary>Combines control restrictors.</summary>
+    public static class ControlRestrictorExtensions
+    {
+        /// <summary>A restrictor that applies the first and then the second to the same control.</summary>
+        public static IControlRestrictor Then(this IControlRestrictor first, IControlRestrictor second)
+            => new RestrictorSequence(first, second);
+
+        private sealed class RestrictorSequence : IControlRestrictor
+        {
+            private readonly IControlRestrictor first;
+            private readonly IControlRestrictor second;
+
+            public RestrictorSequence(IControlRestrictor first, IControlRestrictor second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public void Restrict(Control control)
+            {
+                first.Restrict(control);
+                second.Restrict(control);
+            }
+        }
+    }
+
     /// <summary>
     /// Gap fill: a menu provider that asks an area provider for the area of each item it builds
     /// a menu for.
     /// </summary>
     public interface IAreaRestrictedMenuProvider
     {
+        /// <summary>Takes one provider; for several kinds of tag, join the rules with
+        /// <see cref="RestrictedAreaProviderExtensions.ForTagsOf{TTag}"/> first.</summary>
         void SetAreaProvider(RestrictedAreaProvider areaProvider);
     }
 
     /// <summary>Gives the area of an item (a tree or list tag).</summary>
     public delegate AreasEnum RestrictedAreaProvider(object tag);
 
+    /// <summary>Combines area providers (joined with + only the last area would count).</summary>
+    public static class RestrictedAreaProviderExtensions
+    {
+        /// <summary>A provider that uses areaOfTag for tags of the given type and the present provider
+        /// for all others, null included. The rule added last is asked first, so add the narrower
+        /// type last.</summary>
+        public static RestrictedAreaProvider ForTagsOf<TTag>(this RestrictedAreaProvider others, Func<TTag, AreasEnum> areaOfTag)
+            => tag => tag is TTag ? areaOfTag((TTag)tag) : others(tag);
+    }
+
     /// <summary>Tells whether the current user holds the permission an area needs.</summary>
     public delegate bool PermissionGetter();
+
+    /// <summary>Combines permission getters (joined with + only the last answer would count).</summary>
+    public static class PermissionGetterExtensions
+    {
+        /// <summary>Both permissions are needed; the second is asked only when the first is held.</summary>
+        public static PermissionGetter And(this PermissionGetter first, PermissionGetter second)
+            => () => first() && second();
+
+        /// <summary>Either permission is enough; the second is asked only when the first is not held.</summary>
+        public static PermissionGetter Or(this PermissionGetter first, PermissionGetter second)
+            => () => first() || second();
+    }
 }
